A customer search by surname and phone number misses customers whose stored number is written differently, for example with a country prefix, because only the complete digit string is looked up. A customer whose surname matches and whose number ends the same way should be found too.

The phone branch in BaueKandidatenAbfrage compares the digits of kk.Nummer with suche.Telefonnummern through an IN list, so the complete digit strings must be equal. A name does not help here: according to the summary it only counts beside Vorname or Postleitzahl. Someone searching with a surname and a phone number therefore depends entirely on both numbers being written the same way. The search object also carries TelefonSuffixe, which is probably meant for exactly this weaker comparison when hits are scored, but no phone condition here uses it to find an ID.

Take the surname Meyer and the searched digits 040123456, with the customer's number stored as +49 40 123456. Assuming the digit expression simply strips everything else, the stored side becomes 4940123456, which is not in the list, so this pair finds nobody. If the suffix of the searched number is 123456, the new branch compares the last six digits of the stored number, gets 123456, and returns the customer provided the person is named Meyer. With a different surname the branch still returns nothing.

I require the name because a suffix alone would pull in unrelated customers who happen to share final digits. Loosening the existing phone branch would have that same effect, so it keeps its exact comparison. The suffix length is set where the suffixes are built, and I do not want to repeat that number here. Grouping the suffixes by length and passing each group's length to RIGHT keeps the SQL correct even if short numbers give shorter suffixes. Each group binds its own names, as the summary's idea of appending name/value pairs per predicate allows, and an empty predicate on either side adds no branch.

Callers will notice additional, probably low-scored customers for searches with a surname and a phone number. The summary has to name the new pairing. A test should pin down that the Meyer case is found, that the same suffix under another surname is not, and that suffixes without any name add no branch. It remains to be checked that the suffixes consist of digits only, since they are compared with a digit expression.

@@ -247,9 +247,9 @@
 
         /// <summary>
         /// Appends name/value pairs to parameter and returns the UNION of every branch that has
-        /// values, or null when none has. A name alone finds nothing: it needs Vorname or
-        /// Postleitzahl beside it. Kundennummer, Geburtsdatum, Antrag, Police, Telefon and Email
-        /// each suffice on their own.
+        /// values, or null when none has. A name alone finds nothing: it needs Vorname,
+        /// Postleitzahl or a phone suffix beside it. Kundennummer, Geburtsdatum, Antrag, Police,
+        /// a full Telefon and Email each suffice on their own.
         /// </summary>
         private static string BaueKandidatenAbfrage(SuchKunde suche, List<object> parameter)
         {
@@ -288,6 +288,17 @@
             string telefon = BauePredicate(Suchwerte.SqlDigits("kk.Nummer"), "Telefon", suche.Telefonnummern, parameter);
             if (telefon.Length > 0)
                 abfragen.Add("SELECT kk.Kunden AS ID FROM KuKommunikation kk WHERE " + telefon);
+
+            // A suffix alone would match too many customers, so it only counts beside a name.
+            // RIGHT needs the exact length, hence one branch per suffix length.
+            foreach (IGrouping<int, string> suffixe in suche.TelefonSuffixe.GroupBy(s => s.Length))
+            {
+                string endziffern = "RIGHT(" + Suchwerte.SqlDigits("kk.Nummer") + ", " + suffixe.Key.ToString(CultureInfo.InvariantCulture) + ")";
+                string telefonName = BauePredicate("p.Name", "NameTelefon", suche.Namen, parameter);
+                string telefonSuffix = BauePredicate(endziffern, "TelefonSuffix", suffixe, parameter);
+                if (telefonName.Length > 0 && telefonSuffix.Length > 0)
+                    abfragen.Add("SELECT p.Kunden AS ID FROM Person p JOIN KuKommunikation kk ON kk.Kunden = p.Kunden WHERE " + telefonName + " AND " + telefonSuffix);
+            }
 
             string email = BauePredicate(Suchwerte.SqlEmail("kk.Nummer"), "Email", suche.Emails, parameter);
             if (email.Length > 0)
